Every return to the foreground asks subscribers to reload the saldo, even when the app was interrupted for only a second or two, for instance by a system dialog. These reloads are needless work for a balance that was just on screen. An absence shorter than ten seconds should no longer trigger the refresh. Longer absences, and any whose length cannot be determined, should still trigger it.

OnResume sends "RefreshSaldo" unconditionally, and OnSleep has an empty body, so the app has no idea how long it was away when it comes back. A three second interruption and a three hour absence look the same to subscribers. Each message probably ends in a balance request, although I still have to check that in the subscribers. After a glance at another app the balance on screen is almost certainly as fresh as it was, so the message brings little there.

The two lifecycle overrides already mark both ends of an absence, so I record the moment in OnSleep and compare it in OnResume. The alternative is to let each subscriber ignore messages that arrive too soon, but then every one of them needs its own clock and threshold, and they can drift apart. Deciding before the send keeps the rule in one place and leaves the message name, the App sender type and the subscriptions as they are. I also prefer the length of the absence to the time since the last refresh: a user who spends a minute elsewhere, perhaps topping up, should see a new balance even if the previous refresh was recent.

With sleep at 10:00:00 and resume at 10:00:03, the present code sends the message; the new code computes three seconds, which is under the threshold, and sends nothing. With resume at 10:05:00 both send it. At exactly ten seconds the new code sends, because the comparison is inclusive.

Two cases need care, and both fall on the side of refreshing. If no sleep time is recorded, there is nothing to measure, so the message goes out as it does today. The Android activity passes a new App to LoadApplication, and since the timestamp is an instance field, a fresh App starts without one. The other case is the device clock being set back while the app is away: sleep at 10:00:00 and resume at 09:59:00 gives minus one minute, which a plain threshold check would take for a short absence, so a negative span counts as due. I use UTC so that a time zone or daylight saving change does not distort the span. I clear the timestamp on every resume, so a stale value cannot decide a later one.

The cost is that someone who flips away and back within ten seconds no longer forces a reload, and several short absences in a row do not add up to one. I accept that and keep the threshold low for this reason. The decision sits in a helper that takes the current time, so the cases worth pinning down are no recorded sleep, just under ten seconds, exactly ten seconds and a negative span. The summary comment at the top says the message is sent on resume, so it has to mention the condition too.

@@ -2,8 +2,8 @@
  * Sets up the Xamarin.Forms application when it is constructed. It registers data stores and
  * services with DependencyService, gives FFImageLoading an HttpClient built on a custom handler,
  * and then shows AppShell. The lifecycle overrides start App Center analytics and crash reporting
- * on start, and send a "RefreshSaldo" message on resume. A push action handler shows the received
- * action in an alert on the main thread.
+ * on start, and send a "RefreshSaldo" message on resume unless the app was away only briefly. A
+ * push action handler shows the received action in an alert on the main thread.
  */
 using System;
 using System.Net.Http;
@@ -139,17 +139,48 @@
             typeof(Analytics), typeof(Crashes));
         }
 
+        // Absences shorter than this count as interruptions, such as a system dialog, and do not
+        // trigger a saldo refresh on resume.
+        static readonly TimeSpan SaldoRefreshThreshold = TimeSpan.FromSeconds(10);
+
+        // UTC time at which the app last went to sleep, or null when no sleep is recorded.
+        DateTime? sleptAtUtc;
+
         protected override void OnSleep()
         {
+            sleptAtUtc = DateTime.UtcNow;
         }
 
         protected override void OnResume()
         {
-          
+            var refreshDue = IsSaldoRefreshDue(DateTime.UtcNow);
+            sleptAtUtc = null;
+
+            if (!refreshDue)
+            {
+                return;
+            }
+
             // Sent with App as the sender. Only subscribers registered for sender type App and the
             // exact name "RefreshSaldo" receive it, which lets them reload when the app comes back
             // to the foreground.
             MessagingCenter.Send<App>(this, "RefreshSaldo");
+        }
+
+        /// <summary>
+        /// Tells whether the app was away long enough for the saldo to be reloaded. An absence of
+        /// unknown length counts as long enough.
+        /// </summary>
+        bool IsSaldoRefreshDue(DateTime nowUtc)
+        {
+            if (sleptAtUtc == null)
+            {
+                return true;
+            }
+
+            // The span is negative when the device clock was set back during the absence.
+            var away = nowUtc - sleptAtUtc.Value;
+            return away < TimeSpan.Zero || away >= SaldoRefreshThreshold;
         }
 
 
